A press on a step row's grip can stay pending after the grip loses the mouse without seeing the release. A later held-button move across that grip can then start a reorder nobody asked for. An interrupted press should be forgotten, while normal grip drags keep working.

The pending press lives in _dragStart, which by its own comment is set on press and cleared only on release or when a drag begins. That assumes every press ends in one of those two ways at the grip. It does not have to: mouse capture can be taken away while the button is down, for instance when another window comes to the front, and the button-up then goes elsewhere. Nothing listens for that loss, so the start point survives. OnHandleMouseMove doesn't repair it either, because a move with the button up returns and leaves _dragStart as it was.

Take a start recorded at (10, 10), with capture lost and the button released over another window. Hovering the grip afterwards returns early but keeps (10, 10). If the user then presses somewhere else and sweeps across the grip at (12, 30), both halves of the guard are satisfied: a start is present and the left button is Pressed. The method carries on with a point from an abandoned gesture, and the distance check that probably follows sees 20 units of vertical travel and lets a drag begin. With the new behaviour the start is already null when that sweep arrives, so the method returns at once.

The direct cure is to treat losing capture as the end of the press, so I clear _dragStart from LostMouseCapture on the grip. The deliberate ReleaseMouseCapture on button-up raises the same event, but the extra clear is harmless there. I also split the guard in the move handler: a pending press met with the button up is stale by definition, so it is dropped and any capture still held is released. That covers a capture that never took hold, where no loss would be announced. Relying on the move handler alone would not be enough, since the sweep can be the first move the grip sees, with the button already down again.

A plain hover with nothing pending still returns without touching anything, and a held move with a live start continues as before. The field comment has to mention the new ways the state ends. A test should pin down that a held move after lost capture starts no drag, that a button-up move forgets the press, and that an uninterrupted press and move still drags.

@@ -122,6 +122,9 @@
             DragHandle.ReleaseMouseCapture();
             e.Handled = true;
         };
+        // Capture can be taken away mid-press, for example by another window activating. The
+        // button-up then never reaches the grip, so the loss itself has to end the press.
+        DragHandle.LostMouseCapture += (_, _) => _dragStart = default;
         DragHandle.PreviewMouseMove += OnHandleMouseMove;
 
         // Paints the defaults once: chip "1" on "AccentBg", no guides, and the detail body
@@ -217,8 +220,8 @@
     internal const string DragDataFormat = "Input.Observer.UI.StepRow.Index";
 
     /// <summary>
-    /// Null unless a grip press is pending. Set on press and cleared on release or when a drag
-    /// begins.
+    /// Null unless a grip press is pending. Set on press and cleared on release, when a drag
+    /// begins, when the grip loses mouse capture, or when a move finds the button already up.
     /// </summary>
     private Point? _dragStart;
     /// <summary>
@@ -295,10 +298,18 @@
 
     private void OnHandleMouseMove(object sender, MouseEventArgs e)
     {
-        // Needs a pending press and the left button still held; otherwise this is an ordinary
-        // hover.
-        if (_dragStart is not { } start || e.LeftButton != MouseButtonState.Pressed)
-        {
+        // Without a pending press this is an ordinary hover.
+        if (_dragStart is not { } start)
+        {
+            return;
+        }
+
+        // The button went up without the grip seeing it, so the press is stale. Keeping it would
+        // let a later press made elsewhere start a drag when it crosses the grip.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _dragStart = default;
+            DragHandle.ReleaseMouseCapture();
             return;
         }
 
